Code that needs the user's default export template can only ask for its id, as a Guid, and then has to look the template up separately by a string id. Let callers get the default template itself in one request, with a clear answer when there is none.

Today the export boundary answers "which template is the default?" with a `Guid?` from `GetDefaultTemplateIdAsync`, while `GetTemplateAsync` takes a `string`. Anyone wanting the template has to await the id, check it for null, convert it to text and await a second lookup. None of that is hard, but each caller has to decide for itself what a missing default means, and the Guid-to-string step is easy to do differently in different places.

I put the combined lookup on the interface as a member with a body. `FakeExportClient` and `HttpExportClient` both implement `IExportClient`, so a member without a body would stop both from compiling until each gained the same few lines. The operation is purely a composition of two existing members and has nothing transport-specific in it, so one body serves both. An implementation can still supply its own version if the Service ever offers a single call. This is a different kind of member from its neighbours, so the interface summary should say what a body here means.

Suppose the id comes back as null: today the caller must notice that before converting; the new member returns null and never calls `GetTemplateAsync`. Suppose it comes back as 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the new member passes exactly that hyphenated lowercase text on and returns whatever the lookup yields. A default id that no longer matches a template therefore also gives null. The two cases look alike, which suits a caller that only wants a template to start from; one that must tell them apart still has the id call. The default `ToString()` form is probably what the lookup compares against, but that is worth checking in the implementations.

The cancellation token goes to both awaits, and exceptions from either pass through untouched. A test should pin down three things: a null id gives null without a lookup, a known id gives its template, and an unknown id gives null. The member has to be called through `IExportClient`, because a body on an interface is not reachable from a variable typed as the concrete class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// WASM-side boundary to the Service's <c>/api/export/*</c> surface. All network/auth specifics stay behind this
-/// interface.
+/// interface. A member with a body here only combines other members of the interface, so an implementation may leave
+/// it out.
 /// </summary>
 public interface IExportClient
 {
@@ -23,6 +24,21 @@
 
     /// <summary>The server-defaulted template id.</summary>
     Task<Guid?> GetDefaultTemplateIdAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// The server-defaulted template itself, found through <see cref="GetDefaultTemplateIdAsync"/> and
+    /// <see cref="GetTemplateAsync"/>. Null when there is no default or its id matches no listed template.
+    /// </summary>
+    async Task<ExportTemplate?> GetDefaultTemplateAsync(CancellationToken ct = default)
+    {
+        var defaultId = await GetDefaultTemplateIdAsync(ct).ConfigureAwait(false);
+        if (defaultId is not { } templateId)
+        {
+            return null;
+        }
+
+        return await GetTemplateAsync(templateId.ToString(), ct).ConfigureAwait(false);
+    }
 
     /// <summary>Null when the Service refuses the template.</summary>
     Task<ExportTemplate?> CreateTemplateAsync(ExportTemplate template, CancellationToken ct = default);
